The audit-log manager hands every argument to the service layer without looking at it. A negative page size or page number goes straight through, although neither can describe a page. So does a batch of new audit records with a gap in it, or no batch at all, and a gap discovered halfway could leave an audit trail partly written. Such calls should fail at once with an argument exception that names the bad parameter and, for a gap, says which position is empty. Zero paging values, empty batches and complete batches must keep working as they do now.

GetPage and the list form of Add are each a single statement today: create the service-layer AuditLoggingManager, call the method of the same name, return the result. Nothing looks at the arguments first. GetPage(-10, 1) therefore reaches the service layer as it stands, and so does a list of three records whose middle entry is null. Whatever happens next is decided further down, where the failure is probably reported in terms of a query or a property access instead of the argument the caller got wrong.

The batch is the case that matters more. The service layer probably walks the list and writes records as it goes, and whether it wraps the whole list in a transaction still has to be checked. If it does not, a null in the middle would leave the earlier records stored and the later ones lost, and a retry would then store the earlier ones twice. For an audit log that is worse than a clean refusal. So the check has to cover the whole list before any record is handed on, not each record as its turn comes.

I considered dropping the null entries and passing on the rest. That would hide the fact that something the caller meant to record never was, and the Int32 that comes back would be the only hint. Clamping negative paging values has the same flaw: the caller would get a page it did not ask for. An exception is the honest answer in both cases, and the standard argument exceptions already carry the parameter name, so no new exception type is needed.

For paging I draw the line at negative values only. These lines do not say whether pages count from zero or from one, so refusing page number 0 could break a caller that rightly asks for the first page. A page size of 0 is odd but could have a meaning in the service layer, so it is forwarded as before. With the new lines GetPage(-10, 1) throws ArgumentOutOfRangeException for pageSize with the value -10, GetPage(20, -1) does the same for pageNumber, and GetPage(20, 0) still reaches the service layer with both values untouched. GetPage is an ordinary method and not an iterator, so the exception comes at the call itself and not when someone starts enumerating.

For the batch, a small private helper uses FindIndex to locate the first null entry. The list of three with a null in the middle gives index 1, and the ArgumentException says there is no record at index 1. A list without gaps gives -1 and goes on to the same service call. An empty list also gives -1, so it is still forwarded and still returns whatever the service layer returns; I do not want to guess that number here. Since the helper has to read the list, a null list needs an answer of its own, and ArgumentNullException for list is clearer than the null reference that FindIndex would otherwise cause.

I leave the single-record Add alone. One missing record cannot leave half a batch behind, so the reason for checking up front does not apply to it. The comment at the top of the file does have to change, because it says operations pass straight through and that each method makes one matching call. Neither holds for a refused call, so it should say what is refused and that the service layer is not involved in that case.

Tests should pin down the parameter name for each negative paging value, the position reported for a null at the start, middle and end of a list, and the null list. For two gaps, the first should be the one reported. It is also worth confirming that zero paging values and an empty list are not refused by these checks, since those are the boundaries a later tightening would most easily break.

@@ -1,8 +1,10 @@
 /*
- * Passes audit-log record operations straight through to the service-layer class of the same name
- * and returns its results unchanged. Each method creates a new service-layer instance, makes one
- * matching call and drops the instance. Nothing is cached or shared between calls, so the methods
- * may be called in any order. Every keyed method takes auditLogID, eventID and entityID in that
+ * Passes audit-log record operations through to the service-layer class of the same name and
+ * returns its results unchanged. Negative paging values and batches with a missing record are
+ * refused here with an argument exception, before the service layer is involved. Otherwise each
+ * method creates a new service-layer instance, makes one matching call and drops the instance.
+ * Nothing is cached or shared between calls, so the methods may be called in any order.
+ * Every keyed method takes auditLogID, eventID and entityID in that
  * order, and forwards them in that same order.
  */
 using System;
@@ -18,7 +20,18 @@
 {
     public class AuditLoggingManager
     {
+        /// <summary>
+        /// Negative values cannot describe a page and are refused. Zero is left for the service
+        /// layer to interpret, for the size as well as for the number.
+        /// </summary>
         public IEnumerable<AuditLogging> GetPage(Int32 pageSize, Int32 pageNumber) {
+            if (pageSize < 0) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size cannot be negative.");
+            }
+            if (pageNumber < 0) {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number cannot be negative.");
+            }
+
             // The service-layer class is named in full because, inside this namespace, the short
             // name finds this class first and the call would recurse into itself.
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuditLoggingManager()).GetPage(pageSize, pageNumber);
@@ -44,7 +57,11 @@
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuditLoggingManager()).Add(obj);
         }
 
+        /// <summary>
+        /// A batch with a missing record is refused as a whole, so that no part of it is stored.
+        /// </summary>
         public Int32 Add(List<AuditLogging> list) {
+            EnsureNoMissingRecords(list);
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuditLoggingManager()).Add(list);
         }
 
@@ -59,5 +76,20 @@
         public void Delete(Int32 auditLogID, Int32 eventID, Int32 entityID) {
             (new jalneLin.Filing.ServiceLayer.SQL.Tables.AuditLoggingManager()).Delete(auditLogID, eventID, entityID);
         }
+
+        /// <summary>
+        /// Looks through the whole batch and reports the first position that holds no record.
+        /// An empty batch has no such position and is accepted.
+        /// </summary>
+        private static void EnsureNoMissingRecords(List<AuditLogging> list) {
+            if (list == null) {
+                throw new ArgumentNullException("list");
+            }
+
+            Int32 index = list.FindIndex(record => record == null);
+            if (index >= 0) {
+                throw new ArgumentException("The batch has no record at index " + index + ".", "list");
+            }
+        }
     }
 }
